Every message-box handler in the application root calls the message-box library directly when the interaction is handled, then wraps the already-running task in an observable. The `SubscribeOn` with the UI scheduler only affects the subscription to that task. The box itself is therefore built on whichever thread raised the interaction, not on the Avalonia UI thread as the comments claim.

Message and confirmation boxes should only be created once the handler's observable is subscribed on the UI scheduler. Callers must still get exactly the same texts, captions, buttons and answer mappings as today.

Each message interaction handler follows one shape today. It calls `MessageBoxes.ShowAsync` or `MessageBoxes.ShowErrorAsync` with `MainWindow!`, turns the returned task into an observable with `ToObservable()`, adds `SubscribeOn(RxApp.MainThreadScheduler)`, maps the result with `Select`, and hands it on with `Do(interaction.SetOutput)`. The shared comment above the Information handler describes it this way: the task becomes an observable and SubscribeOn moves the subscription to the UI scheduler. The file header claims the observable "runs on the Avalonia main-thread scheduler".

The claim does not hold for the part that matters. `MessageBoxes.ShowAsync(...)` is an ordinary method call inside the handler lambda, so it runs the moment the lambda runs. An async method executes synchronously up to its first real await. For a message box, that is where the window is constructed and shown.

The lambda runs on the thread that handles the interaction. With ReactiveUI's default handler scheduler, which these interactions probably use, that is the caller's thread. By the time `ToObservable()` and `SubscribeOn` are applied, the box already exists. `SubscribeOn` then only decides on which thread the subscription to a task that is already running gets attached.

Take a view model that raises `MessageInteractions.Error` from a thread-pool continuation after a failed save. Today the handler builds `message` and `caption` and immediately calls `ShowErrorAsync(MainWindow!, message, caption)` on the pool thread. The Avalonia window is created there, which Avalonia rejects or which misbehaves.

After the change, the handler only describes the work. `Observable.FromAsync(() => MessageBoxes.ShowErrorAsync(...))` calls the factory when it is subscribed. `SubscribeOn(RxApp.MainThreadScheduler)` schedules that subscription on `AvaloniaScheduler.Instance`, so the box is created on the UI thread whichever thread raised the interaction. `FromAsync` is the standard Rx way to defer a task-returning call. It is already available through `System.Reactive.Linq`, which the file imports, so no new dependency is needed.

I could fix this by inserting `Observable.Defer` into every chain, or by swapping `ToObservable()` for `FromAsync` inline in all thirteen handlers. Either way the same five-step chain would stay copied everywhere. Any future handler could again start with an eager call and get the threading wrong.

Instead I factor the chain into two private helpers. `ShowErrorOnMainThread(message, caption)` yields `IObservable<Unit>` and covers every error box. `AskOnMainThread(message, caption, buttons)` yields the `ButtonResult` for the question boxes. The handlers then keep only what differs: the text, the caption, the buttons and how the answer maps.

`ShowErrorOnMainThread` ends in `Select(_ => Unit.Default)`. That works whether `ShowErrorAsync` returns a plain task or a task with a result, because `FromAsync` has overloads for both. The Information handler keeps its own inline `FromAsync` chain. It passes the buttons by name, `buttonEnum: ButtonEnum.Ok`, and no caption, so routing it through a helper with an explicit caption would change which caption it gets.

The answer mappings are duplicated too, and they differ on purpose. Confirmation and ConfirmSaveProjectChanges map Yes to true, No to false and Cancel or None to null, and throw `ArgumentOutOfRangeException(nameof(result))` for anything else. ConfirmOpeningTemporaryFile, ConfirmOpeningTemporaryFiles and ConfirmAction map Yes and No the same way but send every other result to null.

I keep both behaviours exactly as they are, as two static methods. `ToAnswerOrThrow` is used by the first two handlers and `ToAnswer` by the other three, passed to `Select` as method groups. Merging them into one would be tidier. But it would either make the temp-file prompts throw on results they currently tolerate, or make the confirmation prompt swallow results it currently rejects, and neither is asked for.

Concrete values stay identical. Under Confirmation, `ButtonResult.None` gives null before and after, and any result outside Yes, No, Cancel and None still throws. Under ConfirmOpeningTemporaryFile, every result other than Yes or No gives null in both versions. For ConfirmOpeningTemporaryFiles with input ["a","b"], the message is still `string.Format(Messages.MessageBox_TempFilesExists, "a," + Environment.NewLine + "b")`, and it is computed eagerly in the handler just as now. Only the box creation moves.

Every caption stays where it was. The error handlers keep "Error" or the script-file title, the file-save caption, the master-connection title, the upload error title (still reused by the get-info error) and `string.Empty` for the competitive-licence box. UnhandledObservableError keeps `Title`, and ConfirmAction still passes `interaction.Input.buttonText` as the second string. The licence-status check in the competitive-licence handler and the message built from it are untouched. Only its final display call goes through the helper.

One edge case changes shape slightly. `MainWindow!` is now read when the observable is subscribed on the UI thread, not when the handler runs. If there is no main window, the failure inside `ShowAsync` now arrives as an `OnError` on the returned observable rather than as an exception thrown straight out of the handler. Both paths end at the caller of `Handle`, so the caller still sees a failed interaction.

A handler whose observable is never subscribed would now show nothing. ReactiveUI subscribes to what a handler returns, so that should not arise. `Do(interaction.SetOutput)` still runs once per result, after the box closes.

The comments have to follow. The shared pattern comment should say the box is created only on subscription, that the subscription runs on the UI scheduler, and that the common steps now live in the helpers. The header sentence about message-box tasks running on the main-thread scheduler should describe deferred creation instead. The comments on ConfirmSaveProjectChanges and ConfirmOpeningTemporaryFile remain accurate as they are.

`ToObservable` is no longer called anywhere in these handlers. I leave the `System.Reactive.Threading.Tasks` import alone rather than tidy imports in the same change.

A test should raise `MessageInteractions.Error` from a background thread with a stub message-box service and assert that the box factory runs on the scheduler installed as `RxApp.MainThreadScheduler`. A second test should check that nothing is shown before the returned observable is subscribed. Table tests over `ToAnswerOrThrow` and `ToAnswer` should pin Yes, No, Cancel and None for both, and an out-of-range result throwing only for the first. The joined-file-names format for ConfirmOpeningTemporaryFiles should stay covered by its existing expectation.

@@ -1,9 +1,10 @@
 /*
  * Sets up the desktop application: it loads the XAML, configures logging, registers services in
  * both Splat's locator and a Microsoft DI container, and then binds every ReactiveUI interaction
- * the view models raise to a concrete UI action. Most handlers turn a message-box task into an
- * observable that runs on the Avalonia main-thread scheduler, maps the result, and hands it back
- * through SetOutput so the awaiting view model resumes. Clipboard handlers read the clipboard
+ * the view models raise to a concrete UI action. Most handlers wrap a message box in an
+ * observable that creates the box only when it is subscribed on the Avalonia main-thread
+ * scheduler, maps the result, and hands it back through SetOutput so the awaiting view model
+ * resumes. Clipboard handlers read the clipboard
  * through the Clipboard property, which is null until a main window exists. Avalonia calls
  * Initialize before OnFrameworkInitializationCompleted, so the container is built before the main
  * view model is resolved from it.
@@ -273,16 +274,19 @@
                 interaction.SetOutput(Unit.Default);
             });
 
-        // Pattern shared by the message handlers below: the message-box task becomes an
-        // observable, SubscribeOn moves the subscription to the UI scheduler, Select maps the
-        // button result, and Do passes it to SetOutput. MainWindow! assumes the main window exists
-        // when the interaction is raised.
+        // Pattern shared by the message handlers below: the box is only created when the returned
+        // observable is subscribed, and SubscribeOn makes that subscription run on the UI
+        // scheduler, so the box is built on the UI thread whichever thread raised the interaction.
+        // Select maps the button result and Do passes it to SetOutput. MainWindow! assumes the
+        // main window exists when the box is shown. The shared steps live in
+        // ShowErrorOnMainThread and AskOnMainThread, the answer mappings in ToAnswerOrThrow and
+        // ToAnswer.
         MessageInteractions.Information.RegisterHandler<Unit>(
-            interaction => MessageBoxes.ShowAsync(MainWindow!, interaction.Input, buttonEnum: ButtonEnum.Ok)
-                                       .ToObservable()
-                                       .SubscribeOn(RxApp.MainThreadScheduler)
-                                       .Select(_ => Unit.Default)
-                                       .Do(interaction.SetOutput));
+            interaction => Observable
+                           .FromAsync(() => MessageBoxes.ShowAsync(MainWindow!, interaction.Input, buttonEnum: ButtonEnum.Ok))
+                           .SubscribeOn(RxApp.MainThreadScheduler)
+                           .Select(_ => Unit.Default)
+                           .Do(interaction.SetOutput));
 
         // FileLoadException gets the script-file title and a body built from its own message; any
         // other exception gets the caption "Error" and the text GetFullMessage builds.
@@ -302,42 +306,24 @@
                     message = interaction.Input.GetFullMessage();
                 }
 
-                return MessageBoxes.ShowErrorAsync(MainWindow!, message, caption)
-                                   .ToObservable()
-                                   .SubscribeOn(RxApp.MainThreadScheduler)
-                                   .Select(_ => Unit.Default)
-                                   .Do(interaction.SetOutput);
+                return ShowErrorOnMainThread(message, caption)
+                    .Do(interaction.SetOutput);
             });
 
         // Three-way answer: Yes gives true, No gives false, Cancel or a closed box (None) gives
         // null; any other result throws.
         MessageInteractions.Confirmation.RegisterHandler(
-            interaction => MessageBoxes.ShowAsync(
-                                           MainWindow!,
-                                           interaction.Input,
-                                           Messages.MessageBox_Confirmation_Caption,
-                                           ButtonEnum.YesNoCancel)
-                                       .ToObservable()
-                                       .SubscribeOn(RxApp.MainThreadScheduler)
-                                       .Select(result =>
-                                        {
-                                            return result switch
-                                            {
-                                                ButtonResult.Yes => true,
-                                                ButtonResult.No => false,
-                                                ButtonResult.Cancel or ButtonResult.None => null as bool?,
-                                                _ => throw new ArgumentOutOfRangeException(nameof(result))
-                                            };
-                                        })
-                                       .Do(interaction.SetOutput));
+            interaction => AskOnMainThread(
+                               interaction.Input,
+                               Messages.MessageBox_Confirmation_Caption,
+                               ButtonEnum.YesNoCancel)
+                           .Select(ToAnswerOrThrow)
+                           .Do(interaction.SetOutput));
 
         // Caption is the application title; the input is shown as the body text.
         MessageInteractions.UnhandledObservableError.RegisterHandler(
-            interaction => MessageBoxes.ShowErrorAsync(MainWindow!, interaction.Input, Title)
-                                       .ToObservable()
-                                       .SubscribeOn(RxApp.MainThreadScheduler)
-                                       .Select(_ => Unit.Default)
-                                       .Do(interaction.SetOutput));
+            interaction => ShowErrorOnMainThread(interaction.Input, Title)
+                           .Do(interaction.SetOutput));
 
         MessageInteractions.FileSaveError.RegisterHandler(
             interaction =>
@@ -345,12 +331,8 @@
                 // The format string receives only the exception's top-level message.
                 var message = string.Format(Messages.MessageBox_FileSaveError_MessageFormat, interaction.Input.Message);
 
-                return MessageBoxes
-                       .ShowErrorAsync(MainWindow!, message, Messages.MessageBox_FileSaveError_Caption)
-                       .ToObservable()
-                       .SubscribeOn(RxApp.MainThreadScheduler)
-                       .Select(_ => Unit.Default)
-                       .Do(interaction.SetOutput);
+                return ShowErrorOnMainThread(message, Messages.MessageBox_FileSaveError_Caption)
+                    .Do(interaction.SetOutput);
             });
 
         MessageInteractions.MasterBackgroundConnectionError.RegisterHandler(interaction =>
@@ -363,12 +345,8 @@
                  IOException => Messages.MessageBox_MasterConnection_ReadError,
                  _ => interaction.Input.Message
              };
-             return MessageBoxes
-                    .ShowErrorAsync(MainWindow!, message!, Messages.MessageBox_MasterConnection_Title)
-                    .ToObservable()
-                    .SubscribeOn(RxApp.MainThreadScheduler)
-                    .Select(_ => Unit.Default)
-                    .Do(interaction.SetOutput);
+             return ShowErrorOnMainThread(message!, Messages.MessageBox_MasterConnection_Title)
+                 .Do(interaction.SetOutput);
          });
 
         MessageInteractions.MasterProjectUploadError.RegisterHandler(
@@ -379,12 +357,8 @@
                 // e.g. a wrapper around a timeout shows the timeout's text.
                 var message = string.Format(Messages.MessageBox_MasterUpload_ErrorMessageFormat, (ex.InnerException ?? ex).Message);
 
-                return MessageBoxes
-                       .ShowErrorAsync(MainWindow!, message, Messages.MessageBox_MasterUpload_ErrorTitle)
-                       .ToObservable()
-                       .SubscribeOn(RxApp.MainThreadScheduler)
-                       .Select(_ => Unit.Default)
-                       .Do(interaction.SetOutput);
+                return ShowErrorOnMainThread(message, Messages.MessageBox_MasterUpload_ErrorTitle)
+                    .Do(interaction.SetOutput);
             });
 
         MessageInteractions.MasterProjectGetInfoError.RegisterHandler(
@@ -395,12 +369,8 @@
                 // title.
                 var message = string.Format(Messages.MessageBox_MasterGetProjectInfo_ErrorMessageFormat, (ex.InnerException ?? ex).Message);
 
-                return MessageBoxes
-                       .ShowErrorAsync(MainWindow!, message, Messages.MessageBox_MasterUpload_ErrorTitle)
-                       .ToObservable()
-                       .SubscribeOn(RxApp.MainThreadScheduler)
-                       .Select(_ => Unit.Default)
-                       .Do(interaction.SetOutput);
+                return ShowErrorOnMainThread(message, Messages.MessageBox_MasterUpload_ErrorTitle)
+                    .Do(interaction.SetOutput);
             });
 
         MessageInteractions.CompetitiveLicenseError.RegisterHandler(
@@ -424,91 +394,51 @@
                 // reached." plus the local-license hint; the box has an empty caption.
                 message = license.Message + ' ' + message;
 
-                return MessageBoxes
-                       .ShowErrorAsync(MainWindow!, message, string.Empty)
-                       .ToObservable()
-                       .SubscribeOn(RxApp.MainThreadScheduler)
-                       .Select(_ => Unit.Default)
-                       .Do(interaction.SetOutput);
+                return ShowErrorOnMainThread(message, string.Empty)
+                    .Do(interaction.SetOutput);
             });
 
         // Fixed text asking whether to save before closing; the mapping matches Confirmation, so
         // null means the user cancelled.
         MessageInteractions.ConfirmSaveProjectChanges.RegisterHandler(
-            interaction => MessageBoxes.ShowAsync(
-                                           MainWindow!,
-                                           Messages.MessageBox_MainWindowClosing,
-                                           UIElements.MessageBoxes_ConfirmAction,
-                                           ButtonEnum.YesNoCancel)
-                                       .ToObservable()
-                                       .SubscribeOn(RxApp.MainThreadScheduler)
-                                       .Select(result =>
-                                        {
-                                            return result switch
-                                            {
-                                                ButtonResult.Yes => true,
-                                                ButtonResult.No => false,
-                                                ButtonResult.Cancel or ButtonResult.None => null as bool?,
-                                                _ => throw new ArgumentOutOfRangeException(nameof(result))
-                                            };
-                                        })
-                                       .Do(interaction.SetOutput));
+            interaction => AskOnMainThread(
+                               Messages.MessageBox_MainWindowClosing,
+                               UIElements.MessageBoxes_ConfirmAction,
+                               ButtonEnum.YesNoCancel)
+                           .Select(ToAnswerOrThrow)
+                           .Do(interaction.SetOutput));
 
         // Unlike the handlers above, every result other than Yes or No, including None and Cancel,
         // maps to null instead of throwing.
         MessageInteractions.ConfirmOpeningTemporaryFile.RegisterHandler(
-            interaction => MessageBoxes.ShowAsync(
-                                           MainWindow!,
-                                           string.Format(Messages.MessageBox_TempFilesExists, interaction.Input),
-                                           UIElements.MessageBoxes_ConfirmAction,
-                                           ButtonEnum.YesNoCancel)
-                                       .ToObservable()
-                                       .SubscribeOn(RxApp.MainThreadScheduler)
-                                       .Select(result => result switch
-                                                     {
-                                                         ButtonResult.Yes => true,
-                                                         ButtonResult.No => false,
-                                                         _ => null as bool?,
-                                                     })
-                                       .Do(interaction.SetOutput));
+            interaction => AskOnMainThread(
+                               string.Format(Messages.MessageBox_TempFilesExists, interaction.Input),
+                               UIElements.MessageBoxes_ConfirmAction,
+                               ButtonEnum.YesNoCancel)
+                           .Select(ToAnswer)
+                           .Do(interaction.SetOutput));
 
         // File names are joined by a comma and a newline, e.g. ["a","b"] becomes "a,\nb", and then
         // put into the same format as the single-file case.
         MessageInteractions.ConfirmOpeningTemporaryFiles.RegisterHandler(
-            interaction => MessageBoxes.ShowAsync(
-                                           MainWindow!,
-                                           string.Format(
-                                               Messages.MessageBox_TempFilesExists,
-                                               string.Join(string.Concat(",", Environment.NewLine), interaction.Input)),
-                                           UIElements.MessageBoxes_ConfirmAction,
-                                           ButtonEnum.YesNoCancel)
-                                       .ToObservable()
-                                       .SubscribeOn(RxApp.MainThreadScheduler)
-                                       .Select(result => result switch
-                                                     {
-                                                         ButtonResult.Yes => true,
-                                                         ButtonResult.No => false,
-                                                         _ => null as bool?,
-                                                     })
-                                       .Do(interaction.SetOutput));
+            interaction => AskOnMainThread(
+                               string.Format(
+                                   Messages.MessageBox_TempFilesExists,
+                                   string.Join(string.Concat(",", Environment.NewLine), interaction.Input)),
+                               UIElements.MessageBoxes_ConfirmAction,
+                               ButtonEnum.YesNoCancel)
+                           .Select(ToAnswer)
+                           .Do(interaction.SetOutput));
 
         // Two buttons only: Yes is true, No is false, and closing the box gives null; the caller
         // supplies both the message and the second string argument.
         MessageInteractions.ConfirmAction.RegisterHandler(
-            interaction => MessageBoxes.ShowAsync(
-                                           MainWindow!,
-                                           interaction.Input.message,
-                                           interaction.Input.buttonText,
-                                           ButtonEnum.YesNo)
-                                       .ToObservable()
-                                       .SubscribeOn(RxApp.MainThreadScheduler)
-                                       .Select(result => result switch
-                                                     {
-                                                         ButtonResult.Yes => true,
-                                                         ButtonResult.No => false,
-                                                         _ => null as bool?,
-                                                     })
-                                       .Do(interaction.SetOutput));
+            interaction => AskOnMainThread(
+                               interaction.Input.message,
+                               interaction.Input.buttonText,
+                               ButtonEnum.YesNo)
+                           .Select(ToAnswer)
+                           .Do(interaction.SetOutput));
 
         // Resolves the dialog by the Type in the input from Splat and shows it modally over the
         // main window. ShowDialog's task is not awaited, so the output is set as soon as the
@@ -701,4 +631,57 @@
     /// OnFrameworkInitializationCompleted sets the window.
     /// </summary>
     private Window? MainWindow => (ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
+
+    /// <summary>
+    /// Shows an error box with the given text and caption over the main window. The box is created
+    /// only when the observable is subscribed, and that subscription runs on the UI scheduler, so
+    /// the box is built on the UI thread whichever thread raised the interaction.
+    /// </summary>
+    private IObservable<Unit> ShowErrorOnMainThread(string message, string caption)
+    {
+        return Observable
+               .FromAsync(() => MessageBoxes.ShowErrorAsync(MainWindow!, message, caption))
+               .SubscribeOn(RxApp.MainThreadScheduler)
+               .Select(_ => Unit.Default);
+    }
+
+    /// <summary>
+    /// Shows a question box with the given buttons over the main window and yields the button the
+    /// user chose. Like ShowErrorOnMainThread, the box is created on subscription on the UI
+    /// scheduler.
+    /// </summary>
+    private IObservable<ButtonResult> AskOnMainThread(string message, string caption, ButtonEnum buttons)
+    {
+        return Observable
+               .FromAsync(() => MessageBoxes.ShowAsync(MainWindow!, message, caption, buttons))
+               .SubscribeOn(RxApp.MainThreadScheduler);
+    }
+
+    /// <summary>
+    /// Strict three-way answer: Yes gives true, No gives false, Cancel or a closed box (None) gives
+    /// null; any other result throws.
+    /// </summary>
+    private static bool? ToAnswerOrThrow(ButtonResult result)
+    {
+        return result switch
+        {
+            ButtonResult.Yes => true,
+            ButtonResult.No => false,
+            ButtonResult.Cancel or ButtonResult.None => null as bool?,
+            _ => throw new ArgumentOutOfRangeException(nameof(result))
+        };
+    }
+
+    /// <summary>
+    /// Lenient answer: Yes gives true, No gives false, and every other result gives null.
+    /// </summary>
+    private static bool? ToAnswer(ButtonResult result)
+    {
+        return result switch
+        {
+            ButtonResult.Yes => true,
+            ButtonResult.No => false,
+            _ => null as bool?,
+        };
+    }
 }
